Container navigation breaks when the page issuing it is not running inside the main window. The script sent to the browser calls parent.ChangeUrl without checking that it exists. A page opened directly, in its own tab or from a bookmark, therefore gets a script error and the user stays where they are. This also affects the main page and any message it carries. When the parent window offers no ChangeUrl, the requested address should still open, in the way the non-container navigation calls open theirs. Pages inside the main window must keep loading into their container exactly as now.

The two container methods, VisualizaUrlContenedor and VisualizaPaginaContenedor, each queue a script whose only statement is a call to parent.ChangeUrl with the container, the address, the height and the title. That statement assumes the page sits in a frame whose parent defines ChangeUrl. Nothing in the script tests the assumption, and the server cannot know the answer, because framing is purely a browser matter.

In a browser, a page that is not framed has itself as its parent. So when such a page is opened directly, parent.ChangeUrl looks the function up on the page's own window. Unless that page happens to define it, the value is undefined and calling it throws a TypeError. The navigation is lost, and whatever script follows in the same block is probably lost with it. The user presses something and nothing happens.

A concrete case: VisualizaUrlContenedor("Notas.aspx", 600, "Notas", "PanelContent") currently sends parent.ChangeUrl("PanelContent", "Notas.aspx", 600, "Notas"); and nothing else. Inside the main window that loads the panel. In a tab of its own it fails on the first token that matters. With the new lines the script reads if (typeof parent.ChangeUrl === 'function') parent.ChangeUrl("PanelContent", "Notas.aspx", 600, "Notas"); else window.parent.location.href = Syllabus.Js.Url.getAbsolutePath("Notas.aspx"); so the framed case makes the very same call and the unframed case goes to the address.

The main page shows why this matters. VisualizaPaginaPrincipal opens PrincipalSes.aspx in the default container, and for "Sesión expirada" the address becomes PrincipalSes.aspx?message=Sesi%c3%b3n+expirada. Today an unframed page drops both the page and the message. Under the new script the whole address, query string included, goes into the location, so the message still reaches the page that is meant to show it. The login page never had this problem, since it replaces the parent's location outright.

For the fallback I want the statement the file already uses in VisualizaUrl and VisualizaPagina, namely assigning window.parent.location.href through Syllabus.Js.Url.getAbsolutePath. When the page is unframed, the parent is the window itself, so this moves the right window. It also accepts both kinds of address involved: VisualizaUrl hands it an address as given, and VisualizaPagina hands it one that has already been through GetUrl. The container methods have the same split, so no new path handling is needed.

I considered assigning window.location instead, which would be identical for an unframed page. The difference shows only when the page is framed by a parent that has no ChangeUrl. There, replacing the parent agrees with what the other navigation methods do, and I would rather have one rule than two. It does mean that only the immediate parent is replaced, not the topmost window; the existing location calls already behave that way, and I am not changing it.

Another option is to wrap the call in a try/catch and navigate in the handler. I reject that because it would also swallow genuine errors raised inside ChangeUrl and then navigate away, hiding the fault and throwing away the main window. Checking typeof against 'function' separates "there is no container host here" from "the host failed", and only the first should trigger the fallback. It also covers a parent where ChangeUrl exists but is not callable.

The check has to live in both container methods, and the location statement would then appear in four scripts. I therefore put the two scripts into private helpers, GetScriptContenedor and GetScriptUbicacion, and have the public methods only decide which address to pass. That also leaves the argument order of the client call, container first, written down once instead of twice. The public signatures do not move, and VisualizaUrl and VisualizaPagina send the same text as before. I write the condition without braces, which keeps the format string free of doubled braces and is still valid as an if/else with one statement on each side.

What is lost in the fallback is the container name, the height and the title, because a full location has no place for them. That seems acceptable: they describe a panel that does not exist in that situation. A second limit is that the fallback relies on Syllabus.Js.Url being loaded on the page. VisualizaUrl and VisualizaPagina already rely on it, so it is probably present wherever these calls are made, but it is worth checking for pages that only ever use the container calls.

Several comments would become untrue or incomplete. The header says calls either load into a container or replace the location, which now needs the fallback spelled out. The summary of the main page says it is opened in the default container, which holds only when the parent can host it. The login summary contrasts itself with the main page, so it should say that login always replaces the location, while the main page does so only as a last resort.

A test should pin the generated script for a container call: the ChangeUrl arguments in the order container, address, height, title, and the else branch carrying the same address. A second one should confirm that the location calls still produce the plain assignment with no condition. The behaviour itself is best checked in a browser, once with the page inside a parent that defines ChangeUrl, where the location must not change, and once with the page opened alone, where PrincipalSes.aspx should load with its message.

@@ -1,7 +1,9 @@
 /*
  * Drives navigation in the parent browser window from server code. Each method queues a client
  * script through Ext.Net, which runs when the response reaches the client. Calls either load a URL
- * into a named container with parent.ChangeUrl or replace the parent's whole location. The
+ * into a named container with parent.ChangeUrl or replace the parent's whole location. A container
+ * call also replaces the location when the parent window has no ChangeUrl function, which happens
+ * when the page was opened outside the main window. The
  * "Pagina" variants first resolve a relative path against the application root.
  */
 using System.Web;
@@ -20,18 +22,12 @@
         public static string ContenedorPrincipalServiciosOnline = "PanelContent";
 
         /// <summary>
-        /// JSON.Serialize turns each argument into a JavaScript literal with quotes and escaping.
-        /// Note that the client call takes the container first, then url, height and title, which
-        /// differs from this method's parameter order.
+        /// Loads the url into the given container of the parent window. If the parent cannot host
+        /// containers, the url replaces the parent's location, as in VisualizaUrl.
         /// </summary>
         public static void VisualizaUrlContenedor(string url, int alto, string titulo, string contenedor)
         {
-            Ext.Net.X.AddScript(
-                string.Format("parent.ChangeUrl({0}, {1}, {2}, {3});",
-                              JSON.Serialize(contenedor),
-                              JSON.Serialize(url),
-                              JSON.Serialize(alto),
-                              JSON.Serialize(titulo)));
+            Ext.Net.X.AddScript(GetScriptContenedor(url, alto, titulo, contenedor));
         }
         /// <summary>
         /// The url is passed as given, unlike VisualizaPagina, and the client's getAbsolutePath
@@ -39,10 +35,7 @@
         /// </summary>
         public static void VisualizaUrl(string url)
         {
-            Ext.Net.X.AddScript(
-                         string.Format("window.parent.location.href = Syllabus.Js.Url.getAbsolutePath({0});",
-                              JSON.Serialize(url))
-                                     );
+            Ext.Net.X.AddScript(GetScriptUbicacion(url));
         }
 
         /// <summary>
@@ -62,26 +55,23 @@
 
         public static void VisualizaPagina(string pathUrl)
         {
-            Ext.Net.X.AddScript(
-                string.Format("window.parent.location.href = Syllabus.Js.Url.getAbsolutePath({0});",
-                              JSON.Serialize(GetUrl(pathUrl)))
-                                     );
+            Ext.Net.X.AddScript(GetScriptUbicacion(GetUrl(pathUrl)));
         }
+        /// <summary>
+        /// Loads the page into the given container of the parent window. If the parent cannot host
+        /// containers, the page replaces the parent's location, as in VisualizaPagina.
+        /// </summary>
         public static void VisualizaPaginaContenedor(string pathUrl, int alto, string titulo, string contenedor)
         {
-            Ext.Net.X.AddScript(
-                string.Format("parent.ChangeUrl({0}, {1}, {2}, {3});",
-                              JSON.Serialize(contenedor),
-                              JSON.Serialize(GetUrl(pathUrl)),
-                              JSON.Serialize(alto),
-                              JSON.Serialize(titulo)));
+            Ext.Net.X.AddScript(GetScriptContenedor(GetUrl(pathUrl), alto, titulo, contenedor));
         }
         public static void VisualizaPaginaContenedor(string pathUrl, int alto, string titulo)
         {
             VisualizaPaginaContenedor(pathUrl , alto , titulo , ContenedorPrincipalServiciosOnline);
         }
         /// <summary>
-        /// The main page is opened in the default container at height 750 with an empty title. A
+        /// The main page is opened in the default container at height 750 with an empty title, or in
+        /// place of the parent's location when the parent cannot host containers. A
         /// message is URL-encoded into the query string, so "Sesión expirada" becomes
         /// "PrincipalSes.aspx?message=Sesi%c3%b3n+expirada". A null or whitespace message adds no
         /// query string.
@@ -91,12 +81,39 @@
             VisualizaPaginaContenedor(string.IsNullOrWhiteSpace(mensajeAlerta) ? "PrincipalSes.aspx" : string.Format("PrincipalSes.aspx?message={0}" , HttpUtility.UrlEncode(mensajeAlerta)), 750, "");
         }
         /// <summary>
-        /// Unlike the main page, the login page replaces the whole parent location instead of
-        /// loading into a container.
+        /// Unlike the main page, the login page always replaces the whole parent location and never
+        /// loads into a container.
         /// </summary>
         public static void VisualizaPaginaLogin(string mensajeAlerta = "")
         {
             VisualizaPagina(string.IsNullOrWhiteSpace(mensajeAlerta) ? "Login.aspx" : string.Format("Login.aspx?message={0}", HttpUtility.UrlEncode(mensajeAlerta)));
         }
+
+        /// <summary>
+        /// JSON.Serialize turns each argument into a JavaScript literal with quotes and escaping.
+        /// Note that the client call takes the container first, then url, height and title, which
+        /// differs from this method's parameter order. A page opened outside the main window has
+        /// no parent.ChangeUrl, so the script then navigates to the url instead; the container,
+        /// height and title do not apply in that case.
+        /// </summary>
+        private static string GetScriptContenedor(string url, int alto, string titulo, string contenedor)
+        {
+            return string.Format("if (typeof parent.ChangeUrl === 'function') parent.ChangeUrl({0}, {1}, {2}, {3}); else {4}",
+                                 JSON.Serialize(contenedor),
+                                 JSON.Serialize(url),
+                                 JSON.Serialize(alto),
+                                 JSON.Serialize(titulo),
+                                 GetScriptUbicacion(url));
+        }
+
+        /// <summary>
+        /// Builds the statement that replaces the parent's whole location. For a page that is not
+        /// inside a frame, window.parent is the page's own window.
+        /// </summary>
+        private static string GetScriptUbicacion(string url)
+        {
+            return string.Format("window.parent.location.href = Syllabus.Js.Url.getAbsolutePath({0});",
+                                 JSON.Serialize(url));
+        }
     }
 }
